The INI tests check each write only once. IniData's write test compares the lines of the file but never opens that file again to read the values back. It also never writes a file a second time. The IniConfig rewrite test reads back the one key it changed, but it does not check that the rest of the file survived or that a refused write left the file alone. The plug-in file is rewritten only once. We want these round trips covered so that a writer which breaks the file for the next reader, or drifts on repeated writes, fails a test.

The first test builds an IniData from a small file and changes two keys. It adds a third key through AddKeyValue, calls WriteFile, and compares the lines on disk with the expected array "[Main]", "A=9", "B=x=y", "[Otra]", "A=2", "C=3". That proves the shape of the output, but nothing proves the output is valid input. The line "B=x=y" is only correct if the reader again splits at the first '='. The file must also still yield exactly two sections. A second WriteFile with no changes should give the same lines, with no repeated header and no reordered keys. None of this is checked today.

To cover it, I open a new IniData on the same path after the first write. Two sections should give Count 2. Main's A should now read "9", B should read "x=y", and Otra's C should read "3". The key "Nueva" was set through the indexer and never written, so reading it back should give "", which is what a missing key gives. The existing "Falta" assertion already pins that missing keys give "". Calling WriteFile on the reopened object must then produce the identical six-line array. For the example value B, the present test stops at the text "B=x=y". The new lines also prove that this text parses back to key B with value "x=y".

In IniConfigLeeYEscribe, the rewrite is checked only by reading "Idioma" again through a fresh IniConfig. I deliberately avoid reading Idioma through IniData after the rewrite. The third test shows that "Clave = valor" ends up under the key "Clave ". A rewrite whose name mentions the equals sign could well put spaces around it, and then a plain IniData lookup of "Idioma" would give "". I keep to what does not depend on that format. After the rewrite, the file should still hold two sections, and [Remote] should still be there. Reading Remote's CatalogsDir through IniConfig should still give the empty string it started with.

The refused write is the second gap. SetConfigValue("Falta", "X", "1") returns false, and the test checks the read and the flag. It does not check whether the file grew a [Falta] section. After that call I open the file again with IniData. Count should still be 2 and the lookup of "Falta" should be null. A missing section gives null, which the first test already asserts for "Nada".

For the plug-in file, the parameterless constructor rewrites PluginConfig.ini from "es" to "en", and the test reads "en" back. I add a second rewrite back to "es" on the file that was just rewritten. That covers the repeated-write case, where the input is now the writer's own output rather than hand-written text. The file should then still have one section. I check that with IniData's Count on the same relative path. All of this stays inside the existing try, so the finally block still deletes the file.

I considered a separate test method for round trips. The files and states I need are already built up inside these tests, though, so extending them in place is simpler and reads as a continuation of each scenario. I also leave the Environment and extension tests alone. Their behaviour on rewritten files is not what this change is about.

Every new assertion either follows from a behaviour the file already asserts, or checks that a section survived, which is the point. I drop and loosen nothing. The existing line array comparison stays, and the second comparison repeats it after the reopen. No new imports are needed, because IniData, IniConfig and File are already in use.

The pinned behaviours then are the following. Written output reads back to the same values. Writing unchanged content is stable. A rewrite or a refused write does not lose or invent sections. Repeated rewrites of the same key keep working.

@@ -46,6 +46,18 @@
             // indexer on a name it lacked ("Nueva") is not written, while the one added with
             // AddKeyValue is.
             Assert.Equal(new[] { "[Main]", "A=9", "B=x=y", "[Otra]", "A=2", "C=3" }, File.ReadAllLines(ruta));
+
+            // Reading the written file back gives the same values: B still splits at its first
+            // '=', and "Nueva", never written, reads as a missing key.
+            var releido = new IniData(ruta);
+            Assert.Equal(2, releido.Count);
+            Assert.Equal("9", releido["Main"]["A"]);
+            Assert.Equal("x=y", releido["Main"]["B"]);
+            Assert.Equal("3", releido["Otra"]["C"]);
+            Assert.Equal("", releido["Main"]["Nueva"]);
+            // Writing it again unchanged leaves exactly the same lines.
+            releido.WriteFile();
+            Assert.Equal(new[] { "[Main]", "A=9", "B=x=y", "[Otra]", "A=2", "C=3" }, File.ReadAllLines(ruta));
         }
 
         [Fact]
@@ -59,11 +71,21 @@
             Assert.True(config.UltimoValorRecuperadoOK);
             Assert.True(config.SetConfigValueWithEqReWrite("Config", "Idioma", "en"));
             Assert.Equal("en", new IniConfig(ruta).GetConfigValue("Config", "Idioma"));
+            // The rewrite keeps the rest of the file: both sections remain and [Remote] keeps its
+            // empty CatalogsDir.
+            var reescrito = new IniData(ruta);
+            Assert.Equal(2, reescrito.Count);
+            Assert.NotNull(reescrito["Remote"]);
+            Assert.Equal("", new IniConfig(ruta).GetConfigValue("Remote", "CatalogsDir"));
             // Writing to a section the file lacks returns false. Reading from it gives "", and the
             // last-read flag becomes false.
             Assert.False(config.SetConfigValue("Falta", "X", "1"));
             Assert.Equal("", config.GetConfigValue("Falta", "X"));
             Assert.False(config.UltimoValorRecuperadoOK);
+            // The refused write leaves the file as it was, with no [Falta] section added.
+            var sinCambios = new IniData(ruta);
+            Assert.Equal(2, sinCambios.Count);
+            Assert.Null(sinCambios["Falta"]);
 
             // The plug-in's own file, in the working folder.
             File.WriteAllText("PluginConfig.ini", "[Config]\nIdioma=es\n");
@@ -73,6 +95,11 @@
                 // as reading that path back shows.
                 Assert.True(new IniConfig().SetConfigValueWithEqReWrite("Config", "Idioma", "en"));
                 Assert.Equal("en", new IniConfig("PluginConfig.ini").GetConfigValue("Idioma"));
+                // A second rewrite of the already rewritten file goes back to "es", and the file
+                // still holds its single section.
+                Assert.True(new IniConfig().SetConfigValueWithEqReWrite("Config", "Idioma", "es"));
+                Assert.Equal("es", new IniConfig("PluginConfig.ini").GetConfigValue("Idioma"));
+                Assert.Equal(1, new IniData("PluginConfig.ini").Count);
             }
             finally
             {
